A hotel reservation holds its arrival and departure times but cannot say how many nights the stay covers, so each consumer must work that out and can easily miscount. Let a reservation report its nights by calendar date, leaving stored data and XML unchanged.

The class keeps TimeIn and TimeOut as full DateTime values, each tagged for the XML and for the mapper, and offers nothing derived from them. Hotels count nights by date, while these values carry a time of day. The obvious subtraction, (TimeOut - TimeIn).Days, therefore gives the wrong answer for ordinary stays, because check-out usually falls earlier in the day than check-in. The rule belongs next to the two values it depends on.

I compare the Date parts and return their difference in whole days. A reservation from 4 May 2026 14:00 to 6 May 2026 10:00 lasts 44 hours, so plain subtraction yields 1 day; GetNumberOfNights returns 2. With 4 May 09:00 to 4 May 18:00 it returns 0, which is right for a day-use booking.

Two edge cases need a decision. If TimeOut is on or before the arrival date, including when it has never been set, a negative count would only confuse totals, so the answer is 0. If TimeIn is unset, it is DateTime.MinValue, and a real TimeOut would otherwise produce hundreds of thousands of nights; that case returns 0 as well. I don't throw, since a half-filled reservation is a normal state for a class with a plain settable property for each time. One limit remains: a guest arriving at 01:00 and leaving at 10:00 the same date counts as 0 nights, which follows from counting by date.

I prefer a method to a tagged property. A property with the Property attribute would ask for a column, and even an untagged getter might be picked up by another serializer that reads public properties. XmlSerializer ignores methods, and the mapper probably works from its attributes, so output and table stay as they are. The header comment describes how values are stored and written, so it should mention the count too. Tests should pin the two-night example, a same-day stay, reversed dates, and each time left unset.

@@ -4,7 +4,8 @@
  * mapper's Property attribute are the ones marked for the table. Recipients, the two Can flags,
  * the two child lists and the ForUser names carry only XML attributes, so they must be filled and
  * read by other code. XmlSerializer writes the scalar values as attributes and each list as
- * repeated child elements with no wrapper element.
+ * repeated child elements with no wrapper element. The number of nights is worked out from the
+ * stay times on request; it is neither marked for the table nor written to the XML.
  */
 using Fentevo.DomainMapper;
 using System;
@@ -25,6 +26,20 @@
         [XmlAttribute()] [PrimaryKey()] public int Id { get; set; }
         [XmlAttribute()] [Property()] public DateTime TimeIn { get; set; }
         [XmlAttribute()] [Property()] public DateTime TimeOut { get; set; }
+
+        /// <summary>
+        /// Counts the nights between the calendar dates of TimeIn and TimeOut; the time of day plays
+        /// no part. Returns 0 when TimeIn is not set, or when TimeOut is not on a later date.
+        /// </summary>
+        public int GetNumberOfNights()
+        {
+            if (TimeIn == DateTime.MinValue || TimeOut.Date <= TimeIn.Date)
+            {
+                return 0;
+            }
+
+            return (TimeOut.Date - TimeIn.Date).Days;
+        }
 
         [XmlAttribute()] [Property()] public ReservationGuestType GuestType { get; set; }
         [XmlAttribute()] [Property()] public string? Firstname { get; set; }
